A word's part of speech, definitions, examples, pronunciations and image path each have a maximum column length, but those limits exist only as bare numbers on the properties. Code that fills a word from a lookup or an import cannot ask whether the texts will fit, so an overlong example is only noticed when it is stored, if at all. A word should be able to name its overlong sense fields, and to shorten definitions and examples readably to their limits. Pronunciations, part of speech and image path must never be cut, only reported. Column sizes stay as they are.

The sense content of a word is a group of free-text properties, each carrying a StringLength attribute with a literal number: 20 for PartOfSpeech, 200 for Definition, 100 for NativeMeaning, 200 for Example and ExampleTranslated, 100 for each of IPA, IPA2 and IPA3, and 200 for ImagePath. The attribute describes the column, but it does nothing when the property is assigned. A setter here is a plain auto-property, so an Example of 350 characters is accepted without complaint.

That matters because these particular texts come from outside. Definitions and examples are sentences written by a dictionary or a model, and the spreadsheet import fills ExampleTranslated straight from a cell value. Nobody upstream promises 200 characters. What happens next depends on the store: a database that enforces the length probably refuses the whole row, while one that does not enforce it keeps a value that fails later somewhere else. Either way the word itself has no answer to the simple question of which field is too long.

The cause is that the number lives only inside an attribute argument. To compare against it, a caller has to repeat 200 or 100 by hand, and the copy drifts as soon as a column changes. So the first thing I want is one named value per limit, used both by the attribute and by the check. A const int is allowed as an attribute argument, and with the same values the attributes say exactly what they say today, so the mapped columns do not move.

Example and ExampleTranslated share one limit because one is the translation of the other and both are 200 now. The three pronunciation columns likewise share a single limit of 100. I make these values public, since an input form or an importer has a fair use for them, and a constant costs nothing in the mapping.

The alternative that suggests itself is to read the StringLength attributes back through reflection, or to run the DataAnnotations Validator over the object. Both avoid the constants, but both look at every annotated property instead of the sense content, and the validator returns result objects where I want plain field names. Neither shortens anything either. A short explicit list of nine checks is easier to read and makes the chosen scope plain.

The scope is deliberate. WordId also has a length, 64, but it is an identifier: a value that does not fit there is a programming error, and cutting it would make it name something else. I leave its attribute alone and keep the check to the sense content, which is where text of unpredictable length arrives.

Within the sense content not everything may be shortened. A definition or an example that ends in an ellipsis is still useful to a learner. A phonetic transcription with its tail missing is simply wrong, a truncated part of speech is a label that does not exist, and a cut image path points at nothing. So GetOverlongFields reports all nine fields, while ShortenTexts touches only Definition, NativeMeaning, Example and ExampleTranslated, and then returns whatever is still too long. An empty list means the sense content fits, and a non-empty one tells the caller what needs a decision.

For the cut itself I reserve one character for the ellipsis, so a limit of 200 leaves 199 for text. Cutting blindly at that point would often break an English word in half, so I look for a space among the last twenty positions, counting the cut position itself, and stop there if one exists. The window is small on purpose. Chinese and Japanese text has few spaces, and a lone space near the beginning must not throw away most of the sentence.

Take a Definition made of "sample " thirty times, 210 characters. Today it simply stays at 210 and nothing remarks on it. With the new method the cut position is 199, the nearest space at or before it is at index 195, and the result is twenty-eight whole words plus the ellipsis, 196 characters in all. For a NativeMeaning of 120 Chinese characters without spaces there is nothing to step back to, so it becomes 99 characters plus the ellipsis, exactly 100.

Rare kanji and emoji need care, because they occupy two char values. If the cut position falls on the second half of such a pair, I step back by one, otherwise the stored text would end in half a character. With a limit of 100 and an emoji at indexes 98 and 99, the kept text is 98 long and the result 99. Counting in char units matches how StringLength counts, and a store that counts whole characters can only see an equal or smaller number.

The boundaries are strict comparisons: a text of exactly 200 in a 200 column is neither reported nor changed, and one of 201 is both. Null is never overlong and stays null, and the same goes for an empty string. Because a shortened text is within its limit, calling the method a second time changes nothing and does not stack ellipses.

I make both operations methods rather than computed properties. A property on an entity can be picked up by the column mapping or by a JSON serializer, and a word that suddenly carries an extra member in its payload would be an unwanted side effect. Methods and constants are ignored by both. ShortenTexts also leaves UpdatedAt alone, since it is meant to run while a word is being prepared, and the code that saves it probably decides the timestamp.

Nothing calls these methods by itself. Assigning an overlong text behaves exactly as before, and no existing path starts cutting data silently. Where the import and the dictionary writer should call it is a decision for those places, and it still has to be checked whether each of them prefers to shorten or to tell the user. The raw lookup result is put into LookupJson separately, so shortening an example probably does not lose the full wording for looked-up words, though an imported cell has no such copy.

Tests should pin down the 200 and 201 boundary, a break at a space, a text with no space within the window, a surrogate pair across the cut, and a second call leaving the result unchanged. One more case carries the main rule: a word with an IPA of 130 characters and an Example of 350 should report both beforehand, and after shortening should return only IPA, with that pronunciation untouched. It is also worth asserting that the attribute lengths still read 20, 200 and 100, since the columns depend on them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,6 +10,31 @@
     [Table("word")]
     public class Word
     {
+        // ---------------------------------
+        // 義項內容的欄位長度上限
+        // ---------------------------------
+
+        /// <summary>詞性 長度上限</summary>
+        public const int PartOfSpeechMaxLength = 20;
+
+        /// <summary>英文釋義 長度上限</summary>
+        public const int DefinitionMaxLength = 200;
+
+        /// <summary>母語釋義 長度上限</summary>
+        public const int NativeMeaningMaxLength = 100;
+
+        /// <summary>範例句、範例翻譯 長度上限</summary>
+        public const int ExampleMaxLength = 200;
+
+        /// <summary>音標 長度上限 (IPA、IPA2、IPA3 共用)</summary>
+        public const int PronunciationMaxLength = 100;
+
+        /// <summary>圖片URL 長度上限</summary>
+        public const int ImagePathMaxLength = 200;
+
+        /// <summary>縮短文字時，往回找空白斷字的範圍</summary>
+        private const int WordBreakWindow = 20;
+
         /// <summary>詞條唯一ID</summary>
         [Key, StringLength(64)]
         public string WordId { get; set; }
@@ -62,39 +88,39 @@
         // ---------------------------------
 
         /// <summary>詞性 component.parts_of_speech.text</summary>
-        [StringLength(20)]
+        [StringLength(PartOfSpeechMaxLength)]
         public string? PartOfSpeech { get; set; }
 
         /// <summary>英文釋義 sense.definition (for 英日互譯)</summary>
-        [StringLength(200)]
+        [StringLength(DefinitionMaxLength)]
         public string? Definition { get; set; }
 
         /// <summary>母語釋義 sense.definition (中文、繁體的解釋)</summary>
-        [StringLength(100)]
+        [StringLength(NativeMeaningMaxLength)]
         public string? NativeMeaning { get; set; }
 
         /// <summary>範例句  component.example.text</summary>
-        [StringLength(200)]
+        [StringLength(ExampleMaxLength)]
         public string? Example { get; set; }
 
         /// <summary>範例翻譯 component.example.text (用目前的母語翻)</summary>
-        [StringLength(200)]
+        [StringLength(ExampleMaxLength)]
         public string? ExampleTranslated { get; set; }
 
         /// <summary>KK音標 component.property[].pronunciation_general.text (for Cambridge GB)</summary>
-        [StringLength(100)]
+        [StringLength(PronunciationMaxLength)]
         public string? IPA { get; set; }
 
         /// <summary>KK音標 component.property[].pronunciation_general.text (for Cambridge US)</summary>
-        [StringLength(100)]
+        [StringLength(PronunciationMaxLength)]
         public string? IPA2 { get; set; }
 
         /// <summary>KK音標 component.property[].pronunciation_general.text (for Cambridge US)</summary>
-        [StringLength(100)]
+        [StringLength(PronunciationMaxLength)]
         public string? IPA3 { get; set; }
 
         /// <summary>圖片URL: a1b2c3/my_image.png</summary>
-        [StringLength(200)]
+        [StringLength(ImagePathMaxLength)]
         public string? ImagePath { get; set; }
 
         /// <summary>Image keyword; the word table has no column for it, so it is not stored.</summary>
@@ -137,5 +163,59 @@
         /// <summary>異動時間</summary>
         public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 
+        // ---------------------------------
+        // 欄位長度檢查
+        // ---------------------------------
+
+        /// <summary>列出超過長度上限的義項內容欄位名稱；全部符合時為空清單</summary>
+        public IReadOnlyList<string> GetOverlongFields()
+        {
+            var fields = new List<string>();
+
+            void Check(string field, string? text, int maxLength)
+            {
+                if (text?.Length > maxLength) fields.Add(field);
+            }
+
+            Check(nameof(PartOfSpeech), PartOfSpeech, PartOfSpeechMaxLength);
+            Check(nameof(Definition), Definition, DefinitionMaxLength);
+            Check(nameof(NativeMeaning), NativeMeaning, NativeMeaningMaxLength);
+            Check(nameof(Example), Example, ExampleMaxLength);
+            Check(nameof(ExampleTranslated), ExampleTranslated, ExampleMaxLength);
+            Check(nameof(IPA), IPA, PronunciationMaxLength);
+            Check(nameof(IPA2), IPA2, PronunciationMaxLength);
+            Check(nameof(IPA3), IPA3, PronunciationMaxLength);
+            Check(nameof(ImagePath), ImagePath, ImagePathMaxLength);
+
+            return fields;
+        }
+
+        /// <summary>將過長的釋義與例句縮短到長度上限內；詞性、音標、圖片URL截斷後會失真，因此保持原樣</summary>
+        /// <returns>縮短後仍然過長的欄位名稱</returns>
+        public IReadOnlyList<string> ShortenTexts()
+        {
+            Definition = Shorten(Definition, DefinitionMaxLength);
+            NativeMeaning = Shorten(NativeMeaning, NativeMeaningMaxLength);
+            Example = Shorten(Example, ExampleMaxLength);
+            ExampleTranslated = Shorten(ExampleTranslated, ExampleMaxLength);
+
+            return GetOverlongFields();
+        }
+
+        /// <summary>縮短文字並在結尾補「…」，總長度不超過 maxLength</summary>
+        private static string? Shorten(string? text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength) return text;
+
+            // 保留一個字元給「…」，並優先在附近的空白處斷開 (中文、日文通常沒有空白)
+            var end = maxLength - 1;
+            var space = text.LastIndexOf(' ', end, WordBreakWindow);
+            if (space >= 0) end = space;
+            // 不切開由兩個 char 組成的字 (罕用漢字、emoji)
+            else if (char.IsLowSurrogate(text[end])) end--;
+
+            return text.Substring(0, end).TrimEnd() + "…";
+        }
+
     }
 }
